The head icon picker always shows every icon, with the ones the player cannot use yet drawn gray. With many locked icons, picking a usable one means scrolling through a grid mostly made of cells that only lead to a tip. Players should be able to switch, from an optional button on the panel, between all icons and only those they own plus the one in use. The narrowed grid should have no gaps, start from the top, and never leave a hidden icon selected. The choice should survive reopening the panel. Without the button, nothing changes.

The picker has one view of its cells. SetInfo walks iconAllHeadArray, highlights the cell whose name equals the character's headicon, and puts the Unlit/GrayShader on cells that are not usable. Nothing in that walk decides whether a cell is worth showing at all, so a player with few icons looks at a grid that is largely gray. The state needed to do better is already at hand: SetInfo builds a fresh iconList from Main.data.character.iconList each time, and each cell's name is the icon id as text.

What I want is a two-state view that the player flips, not a new rule about which icons exist. One private flag holds the state and one optional UIEventListener flips it. The flag starts false, so the panel opens with everything shown. It lives on the component, so it keeps its value when the panel is closed and opened again, and goes back to showing everything when the component itself is created anew. I do not save it to player preferences, because that would be a new stored setting for something a single click restores.

The first alternative is to build fewer cells when the filter is on and throw the grid away on each flip. NewGetIconSetInfo presumably works that way for newly gained icons, but for a view switch it is heavy: every cell and click handler is made again, and the current selection points at a destroyed object. Keeping the cells and switching their active state is cheaper and leaves objIconCurSelect valid.

Hiding alone is not enough, though. If a cell in the middle goes away, its slot stays empty. Ownership can change while the cells stay as they were built, so I cannot assume the usable ones always form an unbroken run at the front. The refresh step therefore places the shown cells again with a running count, using the existing _setIconPos. With the filter off, every cell is shown and the count equals the array index, so each lands in the slot its index gives.

Take a grid of 40 cells where the character owns 10, the one in use among them. Today all 40 are shown, and the last one has index 39, which is row 9. With the filter on, 10 cells stay active at positions 0 to 9, so the last is in row 2, because 9 divided by 4 is 2. Flipping back gives index 39 its row 9 again.

There is one case where ownership is the wrong test by itself. If the icon in use is not in iconList, a strict filter would hide the very cell that SetInfo highlights, and the player would see explanation text for something absent from the grid. So the rule for staying visible is owned or currently in use. In the ordinary case the second half adds nothing.

Switching cells off has a trap inside SetInfo. It reaches the texture with GetComponentInChildren, which in this form skips inactive objects. If the panel is closed with the filter on and opened again, a hidden cell would return null and setting its shader would throw. So each pass of the loop turns its cell on first, and the filter is applied only after the loop. All of this happens within one call, so the player never sees the full grid flash by. For a grid that was never filtered, the extra activation does nothing.

The selection needs care as well. A player may click a gray icon to read how to get it and then turn the filter on. The cell disappears, but objIconCurSelect still refers to it, and confirming would act on something invisible. When the selected cell has just been hidden, I call SetInfo again, which returns the highlight, the texts and the usable flag to the icon in use. When the selected cell is still shown I leave it alone, so a player who has already picked another owned icon does not lose that pick.

That fallback relies on the icon in use having a cell, which is the same thing the opening of the panel relies on. I do not try to define a different outcome for a headicon that matches nothing, since that would be a separate decision about how the picker opens.

Scrolling is the next consequence. If the player is far down the list when the locked cells vanish, the view can end up over empty space. GetNewIcon already knows how to move the list: it gets or adds a SpringPanel on iconHeadParent, sets a target and enables it. I move those steps into a small method and use it from both sides. Turning the filter on slides to a zero target, which is probably the top, since the existing target grows from about zero with the row number. Turning it off does not move the list, because the longer grid still covers wherever the player is.

GetNewIcon has to learn about hidden cells too. It counts every cell in randomCount and derives the row to slide to from that count, which is only right while every cell is on the grid. Suppose ten owned cells are shown first and a newly owned one is at array index 22, shown as the eleventh cell after the filter has been applied. Counting everything gives 22 / 4 = 5, which exceeds 4, so the list slides to cellSize * 5 - 4 although the cell sits in row 2. Skipping inactive cells before anything else gives a count of 10 and row 2, and no slide happens. It also stops an effect being placed for a cell nobody can see. With the filter off no cell is inactive, so index 22 still gives row 5 and the same target.

Compatibility matters because the button is a new inspector field. Existing panels do not have it assigned, and the personal info panel simply calls alterHead.SetInfo(), while a scene setup helper fills in ObjIcon and knows nothing of a filter. Start therefore wires the button only when it is present. Without it the flag can never become true, every cell stays active, and the refresh puts each one in the slot given by its index. No public method changes its signature. The button itself still has to be placed on the panel and assigned before players can use the switch.

One thing I would check in the running game is the effect copies that GetNewIcon creates. They sit at a cell's position but are separate objects, so if they stay alive for long, flipping the filter could leave one beside a cell that has moved. They are probably short-lived, and in a freshly built grid the owned cells probably do not move at all, so I leave them out of this change.

Tests should pin the default first: with no button assigned, SetInfo leaves all cells active and in index order. Then, with the filter on, only owned cells and the one in use are active, and their positions are consecutive. Closing and calling SetInfo again must not throw and must keep the narrowed view. Selecting a locked icon and then turning the filter on must bring the selection back to the icon in use, while a selected owned icon must stay selected. Last, GetNewIcon with hidden cells ahead of the match must use the row the player sees.

@@ -6,6 +6,8 @@
  * the grid so that SetInfo rebuilds it. Clicking a cell stores it in objIconCurSelect and sets
  * iconIsGet, and the confirm handler reads both to either send the change or show a tip. Each
  * cell's name is the icon id as text, and the click, highlight and confirm code all parse it.
+ * btnOnlyOwned is an optional button that switches between showing all cells and showing only the
+ * owned icons plus the one in use; hidden cells stay in iconAllHeadArray but are inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
     /// 该头像能否使用标志
     /// </summary>
     private bool iconIsGet;
+    /// <summary>
+    /// 切换只显示已获得头像的按钮（可不设置）
+    /// </summary>
+    public UIEventListener btnOnlyOwned;
+    /// <summary>
+    /// 是否只显示已获得的头像
+    /// </summary>
+    private bool onlyShowOwned;
 	
     /// <summary>
     /// 初始化头像
@@ -226,6 +236,9 @@
         List<int> iconList = new List<int>(Main.data.character.iconList);
         for (int i = 0; i < iconAllHeadArray.Length; i++)
         {
+            // Cells hidden by the filter are turned on first, because GetComponentInChildren does
+            // not find components on inactive objects; the filter is applied again after the loop.
+            iconAllHeadArray[i].SetActive(true);
             //选中当前头像
             if (iconAllHeadArray[i].name == Main.data.character.headicon)
             {
@@ -248,6 +261,8 @@
                 iconAllHeadArray[i].GetComponentInChildren<UITexture>().shader = Shader.Find("Unlit/GrayShader");
             }
         }
+        //按筛选状态显示并排列头像
+        _refreshIconVisible();
         //刚打开界面时将头像默认为已获得
         iconIsGet = true;
     }
@@ -276,6 +291,72 @@
         // The confirm handler is wired once here; the click handlers for each cell are set in
         // _init.
         btnConfirm.onClick = _alterIconConfirm;
+        // Panels without the filter button keep showing every icon.
+        if (btnOnlyOwned != null)
+        {
+            btnOnlyOwned.onClick = _onlyOwnedClick;
+        }
+    }
+
+    /// <summary>
+    /// 切换 全部头像/只显示已获得头像
+    /// </summary>
+    /// <param name="obj"></param>
+    private void _onlyOwnedClick(GameObject obj)
+    {
+        Main.sound.PlayBtnAudio();
+        onlyShowOwned = !onlyShowOwned;
+        _refreshIconVisible();
+        if (onlyShowOwned)
+        {
+            //选中的头像被隐藏时，重新选中正在使用的头像
+            if (objIconCurSelect != null && !objIconCurSelect.transform.parent.gameObject.activeSelf)
+            {
+                SetInfo();
+            }
+            //头像变少，滑动回顶部
+            _slideIconList(new Vector3(0, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// 按筛选状态显示头像，并将显示的头像依次排列
+    /// </summary>
+    private void _refreshIconVisible()
+    {
+        List<int> iconList = new List<int>(Main.data.character.iconList);
+        // count is the grid index among shown cells only, so hidden cells leave no gaps.
+        int count = 0;
+        for (int i = 0; i < iconAllHeadArray.Length; i++)
+        {
+            GameObject cell = iconAllHeadArray[i];
+            //正在使用的头像始终显示
+            bool isShow = !onlyShowOwned
+                || cell.name == Main.data.character.headicon
+                || iconList.Contains(int.Parse(cell.name));
+            cell.SetActive(isShow);
+            if (isShow)
+            {
+                _setIconPos(count / colCount, count % colCount, cell);
+                count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 滑动头像列表
+    /// </summary>
+    /// <param name="target">目标位置</param>
+    private void _slideIconList(Vector3 target)
+    {
+        // The SpringPanel on iconHeadParent is reused, or added if missing.
+        SpringPanel sp = iconHeadParent.GetComponent<SpringPanel>();
+        if (sp == null)
+        {
+            sp = iconHeadParent.AddComponent<SpringPanel>();
+        }
+        sp.target = target;
+        sp.enabled = true;
     }
 
     /// <summary>
@@ -328,10 +409,15 @@
         int slideCount = 0;
         //图片序列
         int randomCount = 0;
-        // randomCount tracks the cell index, and a matching cell sets slideCount to its row; cell
-        // 9 gives row 9/4 = 2.
+        // randomCount tracks the index among shown cells, and a matching cell sets slideCount to
+        // its row; shown cell 9 gives row 9/4 = 2.
         for (int i = 0, max = iconAllHeadArray.Length; i < max; i++)
         {
+            //被筛选隐藏的头像不占位置
+            if (!iconAllHeadArray[i].activeSelf)
+            {
+                continue;
+            }
             for (int j = 0; j < newGetIcon.Length; j++)
             {
                 if (iconAllHeadArray[i].name == newGetIcon[j])
@@ -348,16 +434,9 @@
             //超出需要滑动
             if (slideCount > count)
             {
-                // Once slideCount exceeds count (4), a SpringPanel on iconHeadParent is reused, or
-                // added if missing, and enabled toward the computed target.
-                SpringPanel sp = iconHeadParent.GetComponent<SpringPanel>();
-                if (sp == null)
-                {
-                    sp = iconHeadParent.AddComponent<SpringPanel>();
-                }
+                // Once slideCount exceeds count (4), the list slides toward the computed target.
                 //滑动到当前行
-                sp.target = new Vector3(0, cellSize * slideCount - count, 0);
-                sp.enabled = true;
+                _slideIconList(new Vector3(0, cellSize * slideCount - count, 0));
             }
             randomCount++;
         }
